The list tests only ever work on one list at a time. Saving, clearing, removing members, deleting, regenerating a dynamic list and bulk-replacing members are all checked on the list they target, but nothing checks that a neighbouring list is left alone. A query or lookup that is keyed too loosely, such as by project instead of by list, would pass every current test. The tests should show that each operation touches only its own list, and that each resource's draft list is separate from every other resource's.

Each test checks each list it builds in isolation. In the classic test, one list is saved with a unique external id, found again through GetByExtId and Exist, filled with two members, emptied with RemoveProjectMember and Clear, and deleted. After each step the assertions look only at that list's own count or lookup. The dynamic test works the same way: one dynamic list is regenerated, bulk-replaced and hit by a failing bulk, and only that list's members are read back.

That leaves a real blind spot. If Clear emptied every list in the project, or Delete removed by project, or the bulk replacement deleted members by project before inserting, these tests would still pass, because no second list's rows are ever checked afterwards. The same goes for the external-id lookups. Exist(list.ListId, extId) returning false proves the exclusion works, but nothing shows that it excludes only that one list rather than hiding the external ids of others.

The draft list has a similar gap. The trash, waiting and draft test confirms that the draft list for one resource has the external id "RESOURCE-DRAFT-" plus its id, and that joining it gives access. It never creates a second resource, so it cannot tell a per-resource draft list from one shared draft list for the whole project.

I want a neighbour in each of these scenarios, and I want to keep the existing assertions as they are. In the classic test I save a second list through the same EditorForDestination path, with its own external id from TestData.Unique, and put the other member in it straight away. Right after the first list's external-id lookup, I check that the second list has a different id and that GetByExtId on its external id returns it. I also check Exist(list.ListId, secondExtId). Today's exclusion test uses the first list's own external id and expects false. Here, excluding the first list while asking about the second list's external id must give true, because the second list still uses it. If the exclusion were too broad, this would come back false.

After the first list is cleared, its count is already asserted to be 0. I add that the second list still counts 1, and that filtering it by "Turing" still gives exactly the other member. At that point the first list has also been renamed to "Writers" through an update, so I check that the second list's title is still "Others". This is the cheapest way to show that the update addressed only its own row.

At the end, once the first list is deleted and Get on it returns null, the second list should still be found by its external id and still hold its one member. I then delete it and check that Get returns null for it too. That cleans up the extra data and shows that deleting one list does not depend on another.

The dynamic regeneration test is where isolation matters most. Regeneration and BulkProjectMemberList replace a list's whole member set, so a too-wide delete would empty every list. I create a plain list with BusinessList.Create, in the same object-initializer style already used for the dynamic list but without IsDynamic, and add only the admin to it. After the three bulk operations, that plain list must hold exactly the admin. These are the regeneration, the successful bulk that narrows the dynamic list to the other member, and the failing bulk that rolls back. The successful bulk removes the admin from the dynamic list, so a member-wide or project-wide delete would show up as an empty plain list. I put this check before the stored query is broken, so the error-logging part that follows stays exactly as it is.

For the draft lists, I create a second resource by the same member with ServicesIdea.Create. I ask for its draft list and check that it differs from the first and that its external id follows the same "RESOURCE-DRAFT-" plus id rule. For example, if the resources were 42 and 43, the external ids would be "RESOURCE-DRAFT-42" and "RESOURCE-DRAFT-43". The admin has just joined the first draft list and IsInDraftList on the first resource is already true. IsInDraftList on the second resource must be false, while the first stays true. That shows that membership of one draft list grants nothing on another resource.

I considered writing one new fact just for isolation. I rejected it because the interesting states only exist in the middle of the current scenarios: after a clear, after an update, after a rollback. Copying all that setup would mean repeating most of each test. Threading a neighbour through the existing flows keeps every current assertion, adds only new ones, and, apart from Assert.NotEqual, uses only calls these tests already make in the same form.

There are a few edge cases to keep in mind. The second classic list is not marked System, so it should not be assumed to appear in GetProjectMemberSystemList, and I do not assert that. The later GetOrCreateList call with extId plus "b" cannot collide with the second list, because the second external id comes from its own TestData.Unique call. The plain list in the dynamic test has no query and is never regenerated, so its membership can only change if an operation on the dynamic list reaches past that list.

@@ -30,6 +30,15 @@
             var list = BusinessList.Save(new EditorForDestination { Label = new VMTextBox(" Readers "), Description = new VMTextArea("d"), ExternalId = new VMTextBox(extId) }, null);
             Assert.Equal("Readers", BusinessList.Get(list.ListId).Title);
             Assert.Equal(list.ListId, BusinessList.GetByExtId(admin.ProjectId, extId).ListId);
+            // A second list, with its own external id and holding the other member, must stay
+            // untouched by everything done to the first one below.
+            var secondExtId = TestData.Unique("grp");
+            var second = BusinessList.Save(new EditorForDestination { Label = new VMTextBox("Others"), Description = new VMTextArea("d"), ExternalId = new VMTextBox(secondExtId) }, null);
+            Assert.NotEqual(list.ListId, second.ListId);
+            Assert.Equal(second.ListId, BusinessList.GetByExtId(admin.ProjectId, secondExtId).ListId);
+            Assert.True(BusinessList.AddProjectMember(other.PMemberId, second.ListId));
+            // Excluding the first list does not hide the external id the second list uses.
+            Assert.True(BusinessList.Exist(list.ListId, secondExtId));
             // Exist(0, id) asks whether any list uses the external id; passing the list's own id
             // excludes it.
             Assert.True(BusinessList.Exist(0, extId));
@@ -66,6 +75,10 @@
             // Clear empties the list but keeps it for the lookups below.
             Assert.True(BusinessList.Clear(list.ListId));
             Assert.Equal(0, (int)BusinessList.GetMemberCount(list.ListId));
+            // Renaming, removing from and clearing the first list leave the second list as it was.
+            Assert.Equal("Others", BusinessList.Get(second.ListId).Title);
+            Assert.Equal(1, (int)BusinessList.GetMemberCount(second.ListId));
+            Assert.Equal(new[] { other.PMemberId }, BusinessList.GetProjectMembers(second.ListId, "Turing").Select(m => m.PMemberId));
 
             // Get or create finds the list by its trimmed external id, or makes one titled after it.
             Assert.Equal(list.ListId, BusinessList.GetOrCreateList(admin.ProjectId, " " + extId + " ", true).ListId);
@@ -75,6 +88,11 @@
 
             Assert.True(BusinessList.Delete(list.ListId));
             Assert.Null(BusinessList.Get(list.ListId));
+            // Deleting the first list keeps the second, with its external id and its member.
+            Assert.Equal(second.ListId, BusinessList.GetByExtId(admin.ProjectId, secondExtId).ListId);
+            Assert.Equal(1, (int)BusinessList.GetMemberCount(second.ListId));
+            Assert.True(BusinessList.Delete(second.ListId));
+            Assert.Null(BusinessList.Get(second.ListId));
         }
 
         [Fact]
@@ -118,6 +136,15 @@
             Assert.False(BusinessList.IsInDraftList(idea.IdeaId));
             BusinessList.AddProjectMember(admin.PMemberId, draft.ListId);
             Assert.True(BusinessList.IsInDraftList(idea.IdeaId));
+
+            // Each resource has its own draft list: joining the first one gives no access to the
+            // draft of another resource.
+            var otherIdea = ServicesIdea.Create(admin.ProjectId, other.PMemberId, "Still a draft");
+            var otherDraft = BusinessList.GetDraftList(otherIdea.IdeaId);
+            Assert.NotEqual(draft.ListId, otherDraft.ListId);
+            Assert.Equal("RESOURCE-DRAFT-" + otherIdea.IdeaId, otherDraft.ExtId);
+            Assert.False(BusinessList.IsInDraftList(otherIdea.IdeaId));
+            Assert.True(BusinessList.IsInDraftList(idea.IdeaId));
         }
 
         [Fact]
@@ -164,6 +191,9 @@
             BusinessList.Save(list);
             // The admin is added by hand before regenerating.
             BusinessList.AddProjectMember(admin.PMemberId, list.ListId);
+            // A plain list holding only the admin must keep him whatever happens to the dynamic list.
+            var plain = BusinessList.Create(new EntityList { ProjectId = admin.ProjectId, AuthorId = admin.PMemberId, Title = "plain" });
+            Assert.True(BusinessList.AddProjectMember(admin.PMemberId, plain.ListId));
 
             // Regenerating runs the stored query; afterwards the list is expected to hold exactly
             // the project's two members, compared sorted by id.
@@ -176,6 +206,8 @@
             // A statement that fails (no member 0) rolls the whole update back: false, the members stay.
             Assert.False(BusinessList.BulkProjectMemberList(list.ListId, new List<int> { admin.PMemberId, 0 }));
             Assert.Equal(new[] { other.PMemberId }, BusinessList.GetProjectMembers(list.ListId).Select(m => m.PMemberId));
+            // Regenerating, bulk-replacing and the rolled-back bulk touched only the dynamic list.
+            Assert.Equal(new[] { admin.PMemberId }, BusinessList.GetProjectMembers(plain.ListId).Select(m => m.PMemberId));
             // A stored query that fails raises its database error as SQL Server does, which BusinessElmah logs.
             list.SqlRequest = "SELECT PM_ID FROM PROJECTMEMBER WHERE NO_SUCH_COLUMN = " + list.ListId;
             BusinessList.Save(list);
